The air strike chooses its victims at the moment it is dropped, not when it lands. A bot that drives out of the blast during the fall still loses armour, and a bot that drives in takes nothing. A bot with several colliders on the Bot layer is damaged once per collider. When there is no ground within range, the impact point is meaningless. The blast should be worked out when the bomb reaches the ground, or the end of its range. It should hit each bot inside bombRadius exactly once, and the explosion should appear where the bomb lands.

Today OnEnable does all the work up front. It casts a ray straight down from the bomb's position and sweeps a sphere of bombRadius from the ground point against the Bot layer. For every collider found, it calls DamageTarget with the fall time. DamageTarget reschedules Deactivate for that time and calls AddArmor with the fall time as the delay. Update then only slides the bomb down at speed, and Deactivate places the explosion wherever the bomb happens to be when the timer fires.

The root of the problem is that the list of victims is frozen at launch. Take the numbers from the existing comment: a bomb 100 units above flat ground at speed 50 lands after 2 seconds. A bot at (2,0,0) when the bomb is enabled, with bombRadius 3, is inside the sweep. It gets AddArmor(-30, 2) even if it has moved to (6,0,0) by the time the bomb lands, three units outside the blast. A bot that drives from (6,0,0) to (1,0,0) in those two seconds is never looked at. For a falling bomb whose whole point is the delay between call and impact, this is the wrong moment to decide.

The same loop has a second flaw. SphereCastAll returns one RaycastHit per collider, and each is mapped with GetComponentInParent<Bot>. A bot built from a hull and a turret collider, both on the Bot layer, comes back twice and takes AddArmor(-30, 2) twice, so 60 instead of 30. If a collider on the Bot layer has no Bot above it, hitedBot is null and the Debug.Log line throws before any damage is dealt.

The cast itself is also odd. It sweeps from hit.point in the direction Vector3.one, which is not normalised, over a distance of 1. The covered volume is the sphere at the ground point plus a short diagonal smear, not a clean radius around the impact. And when Physics.Raycast finds nothing within range, its result is ignored. hit.point is then not a ground point (most likely the zero vector), and both the victims and the fall time come from that meaningless point.

My plan is to split the work into two moments. OnEnable only decides where and when the bomb lands. If the ray finds ground, the impact point is hit.point. If not, it is the end of the range straight below, transform.position + forwardDirection * range. So a bomb with nothing underneath falls its full range and goes off there instead of measuring against a stale point. The fall time stays distance over speed, and a single Invoke of a new detonation method is scheduled for it. I cancel any pending detonation just before scheduling, so re-enabling the object mid-fall cannot stack two blasts.

The detonation method snaps the bomb onto the impact point and looks for bots at that moment. It then runs Deactivate, which still plays the sound, shows the pooled explosion at transform.position and disables the object. Because transform.position now equals the impact point, the explosion appears on the ground. Before, it appeared wherever the last frame had carried the bomb, which can be below the ground point by up to one frame's travel.

For the lookup at impact I use Physics.OverlapSphere centred on the impact point with bombRadius and the same Bot layer mask. That covers exactly the blast radius, without the diagonal sweep the old SphereCastAll added. The hits field changes from RaycastHit[] to Collider[] to hold the result. It is private and only used here. I considered keeping SphereCastAll with a zero distance. OverlapSphere states the intent directly and returns colliders, which is all the loop needs.

De-duplication uses a List<Bot> field that is cleared before and after each blast. Every collider is mapped to its Bot. Colliders with no Bot, and colliders of a bot already in the list, are skipped. The rest are added, logged with the existing team message, and passed to DamageTarget. A HashSet would work too, but a blast touches a handful of bots at most, and a reused list avoids new allocations per bomb. This needs System.Collections.Generic, so that import comes in. The null check also removes the chance of the Debug.Log line throwing on a stray collider.

DamageTarget no longer manages Deactivate, because detonation now owns the timing. It keeps the team rule from NeedAttackUnit unchanged and calls AddArmor(-damage, 0f). The delay was only there to line damage up with the landing, and the damage is now computed at landing. AddArmor is already called with a float delay, so passing zero is the same call shape. I expect a zero delay to apply at once, though that still has to be checked inside Bot. The signature of DamageTarget loses its time parameter. It is private, so nothing outside this class depends on it.

Update changes from adding forwardDirection * speed * deltaTime to Vector3.MoveTowards toward the impact point at the same speed. Since the impact point lies straight below the start position, the path is the same straight drop. The difference is that the bomb stops on the impact point instead of sinking into the terrain during the last frame before the timer fires. forwardDirection is now used only in OnEnable, by the raycast and the fallback impact point, so its summary comment changes to say that. The file header also changes, since it describes damage scheduled at launch with the fall time as the delay.

Callers should see no change in how they use the class. The booster places the bomb at hit.point + Vector3.up * height. The raycast in OnEnable already depends on that position, so the booster probably positions the bomb before enabling it, and that order remains all that is needed. The public fields keep their names and defaults. The Bot layer name, the Debug text and the sound call stay the same. One outcome does change for players: a miss with no ground now explodes at the end of range, where before the result depended on whatever hit held.

Some edge cases need thought. With a bot sitting exactly at the ground point and nothing moving, old and new agree: one AddArmor(-30, …) for a bot with one collider, and an explosion after 2 seconds for a 100-unit drop at speed 50. A bomb enabled with zero distance to the ground gets Invoke with time 0. It detonates on the next update cycle, and MoveTowards with a zero gap is harmless. Division by speed is unchanged, so a zero speed is as broken as before and is not part of this task.

Tests should pin down a few behaviours. A bot that leaves bombRadius during the fall takes no damage. A bot that enters it does. A bot with two Bot-layer colliders inside the radius loses damage exactly once. A collider on the Bot layer without a Bot component does not stop the others from being hit. With no ground within range, the explosion appears range units below the start. In every case the pooled explosion is activated at the impact point and the bomb ends up disabled.

@@ -1,10 +1,12 @@
 /*
- * Simulates a falling bomb. When enabled, it drops straight down at speed and finds bots within
- * bombRadius of the ground point below it. It schedules their damage for the moment it lands.
- * Damage goes through Bot.AddArmor with the fall time as the delay. The same delay drives
- * Deactivate, which shows a pre-spawned explosion and disables the object so it can be enabled
- * again.
+ * Simulates a falling bomb. When enabled, it finds the ground point below it (or the end of range
+ * when there is no ground), drops straight down towards that point at speed and detonates when it
+ * gets there. Bots are looked up at the moment of detonation, so only those within bombRadius of
+ * the impact point at that moment take damage, each bot once. Damage goes through Bot.AddArmor
+ * with no extra delay. Detonation then calls Deactivate, which shows a pre-spawned explosion and
+ * disables the object so it can be enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -20,13 +22,24 @@
     public AttackType attackType = AttackType.Bullets;
     private Transform transform;
     private RaycastHit hit;
-    private RaycastHit[] hits;
+    private Collider[] hits;
     private Bot hitedBot;
 
     /// <summary>
-    /// Always straight down; set in OnEnable and used by Update to move the bomb each frame.
+    /// Always straight down; set in OnEnable and used there to find the impact point.
     /// </summary>
     Vector3 forwardDirection;
+
+    /// <summary>
+    /// Where the bomb lands: the ground point below it, or the end of range when nothing is hit.
+    /// Update moves the bomb towards it and the blast is centred on it.
+    /// </summary>
+    private Vector3 impactPoint;
+
+    /// <summary>
+    /// Bots already damaged by the current blast, so a bot with several colliders is hit once.
+    /// </summary>
+    private readonly List<Bot> damagedBots = new List<Bot>();
     private float f;
     private Transform tempExplosionTransform;
     private GameObject tempExplosionGO;
@@ -50,34 +63,24 @@
     void OnEnable()
     {
         forwardDirection = -Vector3.up;
-        // Finds the ground point below within range; that point decides both who is hit and how
-        // long the fall takes.
-        Physics.Raycast(transform.position, forwardDirection, out hit, range, Physics.AllLayers);
-
-        // Sweeps a sphere of bombRadius a short distance from the ground point, only against the
-        // Bot layer.
-        hits = Physics.SphereCastAll(hit.point, bombRadius, Vector3.one, 1f, 1 << LayerMask.NameToLayer("Bot"));
-        float dist;
-        float time;
-        if (hits.Length > 0)
+        // Finds the ground point below within range; that point decides where the bomb lands and
+        // how long the fall takes. Without ground the bomb falls the whole range and goes off there.
+        if (Physics.Raycast(transform.position, forwardDirection, out hit, range, Physics.AllLayers))
         {
-            for (int i = 0; i < hits.Length; i++)
-            {
-                hitedBot = hits[i].collider.GetComponentInParent<Bot>();
-                Debug.Log("hitedBotTeamId = " + hitedBot.teamId + " bulletTeamId  = " + teamId);
-                dist = (transform.position - hit.point).magnitude;
-                // Fall time to impact: 100 units above the ground at speed 50 gives 2 seconds.
-                time = dist / speed;
-                DamageTarget(hitedBot, time);
-            }
+            impactPoint = hit.point;
         }
         else
         {
-            dist = (transform.position - hit.point).magnitude;
-            time = dist / speed;
-            // With no bots hit, the bomb still falls and explodes after the same fall time.
-            Invoke("Deactivate", time);
+            impactPoint = transform.position + forwardDirection * range;
         }
+
+        float dist = (transform.position - impactPoint).magnitude;
+        // Fall time to impact: 100 units above the ground at speed 50 gives 2 seconds.
+        float time = dist / speed;
+
+        // Only one detonation may be pending, even if the object is enabled again before it lands.
+        CancelInvoke("Detonate");
+        Invoke("Detonate", time);
     }
 
     /// <summary>
@@ -101,16 +104,42 @@
 
     void Update()
     {
-        transform.position += forwardDirection * Time.deltaTime * speed;
+        // Moves down towards the impact point and stops there, so a late frame does not carry the
+        // bomb into the ground before it detonates.
+        transform.position = Vector3.MoveTowards(transform.position, impactPoint, speed * Time.deltaTime);
     }
 
-    void DamageTarget(Bot enemyBot, float destroyTime)
+    /// <summary>
+    /// Runs when the fall time is up: snaps the bomb onto the impact point, damages every bot that
+    /// is inside bombRadius of it right now, then explodes.
+    /// </summary>
+    void Detonate()
     {
-        // Restarts the single pending Deactivate so the explosion happens once, at impact time.
-        CancelInvoke("Deactivate");
-        Invoke("Deactivate", destroyTime);
+        transform.position = impactPoint;
+        hits = Physics.OverlapSphere(impactPoint, bombRadius, 1 << LayerMask.NameToLayer("Bot"));
+        damagedBots.Clear();
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            hitedBot = hits[i].GetComponentInParent<Bot>();
+            // Skips colliders that belong to no bot and further colliders of a bot already hit.
+            if (hitedBot == null || damagedBots.Contains(hitedBot))
+                continue;
+
+            damagedBots.Add(hitedBot);
+            Debug.Log("hitedBotTeamId = " + hitedBot.teamId + " bulletTeamId  = " + teamId);
+            DamageTarget(hitedBot);
+        }
+
+        damagedBots.Clear();
+        Deactivate();
+    }
+
+    void DamageTarget(Bot enemyBot)
+    {
+        // The blast is resolved at impact, so the damage applies straight away.
         if (NeedAttackUnit(enemyBot))
-            enemyBot.AddArmor(-damage, destroyTime);
+            enemyBot.AddArmor(-damage, 0f);
     }
 
     void Deactivate()
